When a process ends before both speed graphs exist, nothing about its ending is saved: the status, error message and end date are lost, and the stored process looks as if it never finished. Likewise, one failing bad-block lookup, graph serialization or device update discards the whole record. The ending of a process should be stored in both situations, losing only the parts that really could not be obtained. A run without complete statistics must not disturb stored progress, graphs, bad-block maps, device records or a saved intermediate hash state. Callers must still never see an exception.

SaveState has two ways of losing a result that it already holds. The first is the statistics check: if either ReadSpeedStatistics or WriteSpeedStatistics is null, it logs that it is unable to update the process and returns. The second is the single try block, in which the entity update, the device updates and the final repository call all sit in a row, so the first exception skips everything behind it.

The first case matters most for the runs a user wants to understand. A process that fails while opening its source probably has no speed graphs, yet its ProcessResult carries a status, an end date and an error message. None of those depend on statistics. The parameter is declared nullable as well, so a missing value is something the method expects, and it still answers by throwing the outcome away.

Take a process stored earlier as stopped with Progress 4096 and a hash state, then resumed, and suppose the resumed run fails at once with ErrorMessage "Device not found" and statistics null. Under the present lines the method logs and returns; Result still says stopped and the message is gone. Under the new lines Result becomes the failed status, DateEnd and ErrorMessage are set, Update is called, and Progress stays 4096.

That example also shows why I can't simply drop the early return. Progress and the stored hash state probably belong together: the state is only useful if hashing continues from the same byte position. If an early failure wrote a fresh or empty HashState over the old one while Progress stayed at 4096, the row would contradict itself. So the hash state is written only when the statistics are complete, in the same pass that writes Progress.

A finished hash is different. With ProcessStatus.Success the Hash property is the final value and does not depend on a position to resume from. If a successful imaging result ever arrives without graphs, leaving the old field in place would put an intermediate state next to a success status. I therefore store the final hash on success regardless of statistics, and every other status takes HashState only when statistics are there.

I consider going finer and accepting statistics with just one graph present, saving that half. I decide against it. The present check treats the two graphs as one condition, and I don't know what ProcessedBytes means in an object whose graphs are partly missing; it could be zero simply because counting never began. Treating incomplete statistics as absent keeps the threshold where it is and changes only what happens below it.

The same caution covers the bad-block maps and the devices. The bad-block service may know nothing about a device after a run that never read it, and an empty answer would replace a map gathered earlier. The sizes and LastTask on the device records are likewise left alone for such a run. So without complete statistics only the status, the dates and times, the two messages and a successful final hash reach the process entity, and no device record is sent to the repository.

The second weakness shows up in a run with full statistics. Suppose a successful run moved 1000 bytes, but GetBadSectors throws for the source. At present the exception leaves UpdateProcessEntity, lands in the catch in SaveState, and neither the device updates nor the process Update happen. With the new lines that lookup is logged as the failed part, the source map on the entity keeps its earlier value, and the row is still saved with Progress 1000 and its result.

Not everything should be optional, though. Status, hash and progress describe one state, and saving a success status after the hash could not be read would be worse than saving nothing. Those assignments stay directly under the outer try, so a failure there still prevents the save, as it does now. The graphs, the two bad-block maps and the two device records are additions to that core, and each of them gets its own boundary through UpdatePart, which runs an action and logs any exception with the name of the part and the process id.

An alternative is to write the process row first and the extras afterwards. That would protect the outcome too, but the graphs, maps and speeds live on the process entity itself, so they would need a second write. It would also reverse the order in which devices are saved before the process. Isolating the parts keeps one process write, at the end, with the devices still ahead of it.

Within the device updates one ordering detail now counts. UpdateSourceData reads the size from the source before it copies the average speed onto the process entity, and the target method does the same for writes. If CompressedSize or SizeInBytes throws because the device has gone away, the process would lose a speed that has nothing to do with that size. Taking the speed first means such a failure costs only the device record. When nothing throws, the resulting values are the same in either order, because neither assignment reads the other.

A failed repository call for a device deserves a thought, since the device entity may already hold its new average and counter in memory. I don't roll that back. Both values move together, so they remain consistent with each other, and a later save of the same object would carry them along. What I do have to check is how the repository behaves after a failed UpdateDataSource: if it keeps a shared tracking context, the following process Update may fail for the same reason. In that case the outer catch logs it and the result is no worse than today.

For callers the contract barely moves. The process context calls SaveState as a plain statement with the current entity, the result, the statistics and both sides, and that call compiles and runs unchanged. What it will notice is that a process ending without complete statistics now reaches the repository, and that the information message in that case says only the outcome is saved. A null entity still logs and returns.

Tests should pin down both halves. With null statistics, and again with only one graph null, Update must be called once with the status and error message set, while Progress, the stored hash state, the maps and the graphs keep their earlier values and UpdateDataSource is never called. With full statistics, a throwing bad-block service, a throwing serializer and a throwing UpdateDataSource should each leave the process Update happening and the remaining parts filled in. A source whose size throws should still leave ReadSpeed on the process, and a success result without statistics should store the final hash.

@@ -4,7 +4,9 @@
  * process entity. It then refreshes the source and target device records and sends each device and
  * finally the process to the repository. A device's read or write speed is kept as a running
  * average over the runs that ended in success or stop, with a per-device counter recording how
- * many runs fed into it.
+ * many runs fed into it. A run that ended without both speed graphs stores only its outcome, and
+ * a graph, bad-block map or device record that can't be refreshed does not keep the process
+ * itself from being saved.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Entities;
@@ -40,40 +42,40 @@
         IWithSize? target
     )
     {
-        // Without an entity or both speed graphs there is nothing to store, so the call logs and
-        // returns without touching the repository.
+        // Without an entity there is nowhere to store the outcome, so the call logs and returns
+        // without touching the repository.
         if (currentProcessEntity is null)
         {
             __Logger.LogInformation("CurrentProcessEntity is null. Unable to update process.");
             return;
         }
 
-        if (statistics?.ReadSpeedStatistics is null || statistics.WriteSpeedStatistics is null)
-        {
-            __Logger.LogInformation("Speed statistics are null. Unable to update process.");
-            return;
+        // Statistics count only when both speed graphs are there. A run that ended earlier still has
+        // a status, dates and messages worth keeping, so it goes on without statistics.
+        var completeStatistics =
+            statistics?.ReadSpeedStatistics is null || statistics.WriteSpeedStatistics is null
+                ? null
+                : statistics;
+
+        if (completeStatistics is null)
+        {
+            __Logger.LogInformation("Speed statistics are null. Only the outcome of the process will be saved.");
         }
 
         // Any failure while updating or saving is logged and swallowed, so a caller finishing a
         // process never sees an exception from here.
         try
         {
-            UpdateProcessEntity(currentProcessEntity, result, statistics);
-
-            // A device side is updated only when the entity already has that device and the caller
-            // passed its size information; otherwise that device record stays as it was.
-            if (currentProcessEntity.Source is not null && source is not null)
+            // The outcome itself is all or nothing: if it can't be put together, nothing is saved.
+            UpdateProcessEntity(currentProcessEntity, result, completeStatistics);
+
+            if (completeStatistics is not null)
             {
-                UpdateSourceData(currentProcessEntity, source, statistics, result);
+                UpdateRunData(currentProcessEntity, result, completeStatistics, source, target);
             }
 
-            if (currentProcessEntity.Target is not null && target is not null)
-            {
-                UpdateTargetData(currentProcessEntity, target, statistics, result);
-            }
-
-            // Device records are saved inside UpdateSourceData and UpdateTargetData before this
-            // call, so the process row is written last.
+            // Device records are saved inside UpdateRunData before this call, so the process row is
+            // written last, even when one of the parts before it failed.
             __ProcessesRepository.Update(currentProcessEntity);
             __Logger.LogDebug($"Process entity updated. Id => {currentProcessEntity.Id}");
         }
@@ -83,29 +85,80 @@
         }
     }
 
-    private void UpdateProcessEntity(ProcessEntity entity, ProcessResult result, IProcessStatistics statistics)
+    /// <summary>
+    /// Copies the outcome of the run onto the process. Without statistics the progress and the hash
+    /// state of an earlier run are kept.
+    /// </summary>
+    private void UpdateProcessEntity(ProcessEntity entity, ProcessResult result, IProcessStatistics? statistics)
     {
         if (result is ImagingResult imagingResult)
         {
             // A successful imaging run stores the computed hash; any other status stores the hash
-            // state in the same field instead.
-            entity.Hash = result.Status switch
+            // state in the same field instead. The hash state belongs to the processed bytes, so it
+            // is replaced only together with the progress below.
+            if (result.Status is ProcessStatus.Success)
             {
-                ProcessStatus.Success => imagingResult.HashResult.Hash,
-                _ => imagingResult.HashResult.HashState,
-            };
-        }
-
-        entity.SpeedGraphEntity.SerializedReadSpeedGraph = __SpeedStatisticsSerializer.Serialize(statistics.ReadSpeedStatistics);
-        entity.SpeedGraphEntity.SerializedWriteSpeedGraph = __SpeedStatisticsSerializer.Serialize(statistics.WriteSpeedStatistics);
-        entity.Progress = statistics.ProcessedBytes;
+                entity.Hash = imagingResult.HashResult.Hash;
+            }
+            else if (statistics is not null)
+            {
+                entity.Hash = imagingResult.HashResult.HashState;
+            }
+        }
+
+        if (statistics is not null)
+        {
+            entity.Progress = statistics.ProcessedBytes;
+        }
+
         entity.Result = (int)result.Status;
         entity.DateEnd = result.DateEnd;
         entity.TimeElapsed = result.TimeElapsed;
         entity.ProcessingTime = result.ProcessingTime;
         entity.ErrorMessage = result.ErrorMessage;
         entity.InfoMessage = result.InfoMessage;
-
+    }
+
+    /// <summary>
+    /// Refreshes everything that was measured during the run: speed graphs, bad-block maps and device
+    /// records. Each part stands alone, so one that fails keeps its earlier value and the others are
+    /// still refreshed.
+    /// </summary>
+    private void UpdateRunData(
+        ProcessEntity entity,
+        ProcessResult result,
+        IProcessStatistics statistics,
+        IWithSize? source,
+        IWithSize? target
+    )
+    {
+        UpdatePart(entity, "read speed graph", () =>
+            entity.SpeedGraphEntity.SerializedReadSpeedGraph =
+                __SpeedStatisticsSerializer.Serialize(statistics.ReadSpeedStatistics)
+        );
+        UpdatePart(entity, "write speed graph", () =>
+            entity.SpeedGraphEntity.SerializedWriteSpeedGraph =
+                __SpeedStatisticsSerializer.Serialize(statistics.WriteSpeedStatistics)
+        );
+
+        UpdatePart(entity, "source bad blocks", () => UpdateSourceBadBlocks(entity));
+        UpdatePart(entity, "target bad blocks", () => UpdateTargetBadBlocks(entity));
+
+        // A device side is updated only when the entity already has that device and the caller
+        // passed its size information; otherwise that device record stays as it was.
+        if (entity.Source is not null && source is not null)
+        {
+            UpdatePart(entity, "source device", () => UpdateSourceData(entity, source, statistics, result));
+        }
+
+        if (entity.Target is not null && target is not null)
+        {
+            UpdatePart(entity, "target device", () => UpdateTargetData(entity, target, statistics, result));
+        }
+    }
+
+    private void UpdateSourceBadBlocks(ProcessEntity entity)
+    {
         if (entity.Source?.NameId != null)
         {
             // Bad-block maps are refreshed from the bad-block service, looked up by the device id
@@ -115,7 +168,10 @@
                     .GetBadSectors(Common.Entities.DeviceId.FromRepresentation(entity.Source.NameId))
                     .ToDictionary();
         }
-
+    }
+
+    private void UpdateTargetBadBlocks(ProcessEntity entity)
+    {
         if (entity.Target?.NameId != null)
         {
             entity.TargetBadBlocks =
@@ -132,15 +188,16 @@
         ProcessResult result
     )
     {
+        // The speed belongs to the process as well, so it is taken before the device is asked for its
+        // size. If no average is available, the entity keeps whatever ReadSpeed it already had, and
+        // that value then drives the device average below.
+        if (statistics.ReadSpeedStatistics.TryGetAverageSpeed(out var averageReadSpeed))
+        {
+            entity.ReadSpeed = averageReadSpeed;
+        }
+
         // A compressed source is recorded by its compressed size rather than its raw size.
         entity.Source!.SizeInBytes = source.IsCompressed ? source.CompressedSize : source.SizeInBytes;
-
-        // If no average is available, the entity keeps whatever ReadSpeed it already had, and that
-        // value then drives the device average below.
-        if (statistics.ReadSpeedStatistics.TryGetAverageSpeed(out var averageReadSpeed))
-        {
-            entity.ReadSpeed = averageReadSpeed;
-        }
 
         entity.Source.LastTask = entity;
 
@@ -167,13 +224,14 @@
         ProcessResult result
     )
     {
+        // As for reads, the process gets its speed before the device is asked for its size.
+        if (statistics.WriteSpeedStatistics.TryGetAverageSpeed(out var averageWriteSpeed))
+        {
+            entity.WriteSpeed = averageWriteSpeed;
+        }
+
         // A compressed target is recorded by its compressed size rather than its raw size.
         entity.Target!.SizeInBytes = target.IsCompressed ? target.CompressedSize : target.SizeInBytes;
-
-        if (statistics.WriteSpeedStatistics.TryGetAverageSpeed(out var averageWriteSpeed))
-        {
-            entity.WriteSpeed = averageWriteSpeed;
-        }
 
         entity.Target.LastTask = entity;
 
@@ -198,6 +256,22 @@
     }
 
     /// <summary>
+    /// Runs the update of one part of the process state. A failure is logged with the name of the
+    /// part and goes no further, so the rest of the state can still be saved.
+    /// </summary>
+    private void UpdatePart(ProcessEntity entity, string part, Action update)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception ex)
+        {
+            __Logger.LogError(ex, $"Can't update part of process state. Part => {part}, Id => {entity.Id}");
+        }
+    }
+
+    /// <summary>
     /// Folds one new sample into an average over count earlier samples, for example existing 100,
     /// count 3 and current 200 give (100*3+200)/4 = 125. When count is 0 the new sample is taken as
     /// is.
